When the player has picked a custom card back and its file is missing or cannot be loaded, the cards quietly get the normal or fallback back instead, and loading still counts as a success. Code that asks for the back has no way to find out that the player's choice was not used, so it cannot say so or offer another pick. After loading the card back, a caller should be able to ask which candidate ended up in use and whether a custom back was passed over. Which file is chosen, and the success result, must stay as they are.

LoadCardBackTexture works through up to three names, custom, normal and fallback, checking first with FileStore.h and then with whether CardBackTexture.G() holds after a load. That chain is sensible, because a table with some card back is better than one without. What it loses is the outcome. The method returns a bool, and the only thing that the last check rejects is a texture that is still not loaded after all the tries. The name that won sits in the local ktm and disappears when the method ends.

That matters most for the custom name. It presumably comes from something the player chose, and a deleted or damaged picture gives exactly the same answer as a good one. The deck generator returns the result of LoadCardBackTexture as its own result, so anything above it also gets only the bool. A screen that wants to say that the chosen back could not be used has nothing to base the message on.

Two facts are needed, not one. The first is which candidate is in use. The second is whether a custom name was offered and not used. Knowing that the normal back is loaded does not settle the second, because this is also the ordinary result when no custom back was chosen at all. So I add an enum, CardBackSource, with None, Custom, Normal and Fallback, and two properties that only the class can set: LoadedCardBackSource and CustomCardBackMissed.

I considered changing the return type to the enum, but callers treat the result as a bool and would stop compiling. An out parameter has a similar problem, and would force every layer in between to carry a value that it does not use. State on the Cards instance fits better, since CardBackTexture is already state there and the properties describe that texture. They go beside GetDeckSideModel, which is the same kind of read-only view of something loaded.

To find the source I compare names once, at the end, where ktm holds the name of the file that loaded. The alternative is a second local that is set next to every assignment to ktm, but that spreads the bookkeeping through the whole chain and is easy to get out of step later. The comparison also gives the more honest answer when two names are equal. If the fallback name happens to be the same as the normal one, the picture on the table is the normal picture, and the earlier branch says so. The same holds if the custom name equals the fallback.

Take a provider that gives mine.png, std.png and fb.png, where mine.png exists but does not load and std.png is fine. At present the method loads std.png and reports success, and that is all anyone learns. With the new lines the texture and the result are the same, but ktm is std.png at the end, so LoadedCardBackSource is Normal, and CustomCardBackMissed stays true from where it was set before the first try. If the provider gives null for the custom name, the source is again Normal but CustomCardBackMissed is false, which is the distinction that a message needs.

Failure needs some care. CardBackTexture.E() runs before anything is tried, so from that point the previous back is gone, and the old source must go with it. I therefore set the source to None right after that call. If all three files then fail, the method still returns false, the source is None, and CustomCardBackMissed is true because a custom name was given and is not in use. A return ahead of E() does not touch the texture, so it leaves both properties alone too, and I say that in the summary.

For deciding that a custom name was given I use string.IsNullOrEmpty rather than a plain null test. A provider may well answer with an empty string when the player has chosen nothing, and that should not be reported as a missed choice. A custom name equal to the normal one is also documented as no custom name, since a provider can reasonably answer that way when there is no special back.

UnloadAllTextures releases CardBackTexture as well, so it has to reset both properties. Otherwise a disposed deck would go on claiming a loaded back. It still has to be checked whether any other part of the class releases or loads CardBackTexture directly. If so, that place should keep the source in step as well.

Tests should use a provider with three distinct names and pin down four outcomes: a good custom file, a missing custom file, a missing custom and normal file, and no usable file at all. Each should check the returned bool together with both properties. Two more are worth having: a null or empty custom name must leave CustomCardBackMissed false, and UnloadAllTextures after a successful load must bring the source back to None.

@@ -23,7 +23,9 @@
     /// three names: custom (flag true), normal and fallback. It tries them in that order, first by
     /// FileStore.h and then by whether CardBackTexture.G() holds after loading. Example: the custom
     /// file exists but fails to load, so the normal file is tried next; if that also fails, the
-    /// fallback is tried.
+    /// fallback is tried. The result does not tell which one was used; LoadedCardBackSource and
+    /// CustomCardBackMissed do. A call that returns before CardBackTexture.E() leaves both of them
+    /// as they were, just like the texture.
     /// </summary>
     public bool LoadCardBackTexture() {
       Log2.LogCondition(GameProgram != null, "No program");
@@ -49,6 +51,10 @@
           return false;
         }
         CardBackTexture.E();
+        // The previous back is gone from here on, so its source must not outlive it if every
+        // candidate below fails.
+        LoadedCardBackSource = CardBackSource.None;
+        CustomCardBackMissed = !string.IsNullOrEmpty(pre1);
         string ktm = pre1;
         // A null custom name skips the existence check and goes straight to the normal name, with
         // no log line.
@@ -81,6 +87,16 @@
         if (!CardBackTexture.G()) {
           Log2.LogStep("Could not load texture");
           return false;
+        }
+        // ktm now names the file that loaded. If two candidates share a name, the earlier one is
+        // reported, because its picture is the one in use.
+        if (ktm == pre1) {
+          LoadedCardBackSource = CardBackSource.Custom;
+          CustomCardBackMissed = false;
+        } else if (ktm == pre2) {
+          LoadedCardBackSource = CardBackSource.Normal;
+        } else {
+          LoadedCardBackSource = CardBackSource.Fallback;
         }
         // Back and shadow pass InvertBackSide true, so on desktop their quads are mirrored
         // relative to faces.
@@ -504,6 +520,20 @@
     public XFileModel GetDeckSideModel() { return DeckSideModel; }
 
     /// <summary>
+    /// The candidate that LoadCardBackTexture last put into CardBackTexture. It is None before the
+    /// first load, after a load in which every candidate failed, and after UnloadAllTextures.
+    /// </summary>
+    public CardBackSource LoadedCardBackSource { get; private set; }
+
+    /// <summary>
+    /// True when TextureProvider named a custom back but the last load could not use it, whether or
+    /// not another back was loaded instead. A null or empty custom name, or one equal to the normal
+    /// name, counts as no custom back. Example: a custom file that was deleted gives true here and
+    /// Normal in LoadedCardBackSource, while no custom name gives false and Normal.
+    /// </summary>
+    public bool CustomCardBackMissed { get; private set; }
+
+    /// <summary>
     /// Releases the deck side model first, then every texture.
     /// </summary>
     public void DisposeAll() {
@@ -523,6 +553,9 @@
       TopTexture.E();
       for (int i = 0; i < RankLimit; ++i) { SpaceTextures[i].E(); }
       CardBackTexture.E();
+      // Without a back there is no source to report and no custom choice to miss.
+      LoadedCardBackSource = CardBackSource.None;
+      CustomCardBackMissed = false;
       ShadowTexture.E();
       SpaceTexture.E();
       LettersTexture.E();
@@ -995,5 +1028,20 @@
       public sbyte Flags;
       public ColourBase ExtraData = new ColourBase();
     }
+
+    /// <summary>
+    /// Says which of the names LoadCardBackTexture asks for gave the current card back. After None,
+    /// the values follow the order in which the names are tried.
+    /// </summary>
+    public enum CardBackSource {
+      /// <summary>No card back texture is loaded.</summary>
+      None,
+      /// <summary>The custom name, asked for with the flag true.</summary>
+      Custom,
+      /// <summary>The normal name for the card back.</summary>
+      Normal,
+      /// <summary>The FallbackCardBack name, used when the others fail.</summary>
+      Fallback
+    }
   }
 }
